The input object polls the game state every frame, but it only ever knows the current value. A script built on it cannot tell the first frame of a state from the hundredth, or how long the game has been in a state. So one-shot work on entering a screen, such as opening a popup or starting a fade, has nowhere to hang, and neither does a timeout. Please track state changes between frames and how long the current state has lasted. Expose both as `IsStateEntered()` and `GetStateTime()` so other scripts can read them.

Today the script does very little. Awake resolves the GameStateManager component through GameObject.Find and then calls InitThisData, which has an empty body. Each Update overwrites the public t_nGameState with g_GameMangerScript.GetGameState() and calls GameProcess. GameProcess switches over the known states, and every case is an empty break. Nothing records what the state was on the previous frame. Any case that gains a body would therefore run on every frame the state holds, with no way to act only on arrival.

The cause is that the value is polled and never compared. The manager hands back a plain int, and the script drops last frame's value as soon as it reads the new one. The fix is to keep the value read on the previous Update, set a flag on the frame where it differs, and keep a per-state clock that resets at that point.

I considered comparing against t_nGameState itself before overwriting it. But the field is public, and its comment already warns that a value written from outside or in the Inspector only lasts until the next frame. If I compared against it, an external write would look like a state change. So the previous value lives in its own private field, t_nPrevGameState. It is written only by the tracking step, and the public field keeps its current meaning.

Before the first Update there is no previous state. I could seed t_nPrevGameState with a sentinel such as -1, but I don't know what values the GAME_STATE_ constants from _ConstData take. A sentinel could collide with a real state. A separate bool, t_bHasPrevState, avoids the guess. While it is false, the first Update counts as entering whatever state is current. That is the behaviour a one-shot initialiser wants.

InitThisData is the natural home for resetting these fields, since Awake already calls it right after InitState. C# default values would give the same start, but an explicit reset puts the meaning in one place. The header comment currently lists InitThisData among the empty bodies, and it would become false, so I update it to describe the tracking and drop InitThisData from that list. If the GameObject.Find lookup fails, InitThisData never runs. The fields then keep their default values, which match the reset, and that does not matter anyway because Update throws on the null manager first.

The tracking itself goes into a small UpdateStateTracking method. Update calls it after reading the state and before GameProcess. That order matters: a case inside GameProcess can test t_bStateEntered and read a timer that already reflects the current frame. I add a line to the comment above the switch saying so. On entry the flag goes true and t_fStateTime resets to 0.0f. On a frame where the state holds, the flag goes false and Time.deltaTime is added. Time comes from UnityEngine, which is already imported, so no new using is needed. Because deltaTime is scaled, a timeScale of zero freezes the count. That seems right for a gameplay clock, and unscaled time can be added later if a popup needs it.

Other scripts get read access through IsStateEntered and GetStateTime, named in the style of the manager's GetGameState. The fields stay private. An outside writer could otherwise forge an entry, which is the same weakness the public t_nGameState already has. The scene setup builds an "InputManager" GameObject with DefaultScript as one of its components, and that stays as it is. No existing member changes name, signature or visibility, so everything that compiles against the class today still does.

As an example, say the manager reports GAME_STATE_TITLE for three frames and then GAME_STATE_HOME. Under the present code, t_nGameState is TITLE, TITLE, TITLE, HOME, and nothing else differs between those frames. Under the new code, the first frame gives IsStateEntered true and GetStateTime 0. The second gives false and that frame's deltaTime. The third gives false and the sum of two deltas. The HOME frame gives true again with the time back at 0. A state that holds steady from the first frame enters exactly once.

There are limits. The comparison happens once per Update, so if the manager switches A to B and back to A within one frame, no entry is seen. If the manager's own Update runs after this script's, a change shows up one frame late. Script execution order probably governs that, and it still has to be checked in the project settings. Re-entering the same state is also invisible, because the int does not change.

A test should feed a stubbed manager a sequence of states and check three things. The first is the flag on the first frame, on a repeat, and on a change. The second is that the timer resets to exactly zero on entry and grows by deltaTime while the state holds. The third is that writing t_nGameState from outside between frames does not raise the entry flag.

@@ -1,7 +1,8 @@
 /*
  * Polls the game state each frame: Awake finds GameStateManager by object name, then every Update
- * copies its current state into t_nGameState and runs GameProcess, whose switch lists the states
- * but acts on none. InitThisData, Start, FixedUpdate and LateUpdate have empty bodies.
+ * copies its current state into t_nGameState, notes whether the state changed since the previous
+ * Update and how long it has been held, and runs GameProcess, whose switch lists the states but
+ * acts on none. Start, FixedUpdate and LateUpdate have empty bodies.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     /// </summary>
     public int t_nGameState;
     GameStateManager g_GameMangerScript;
+
+    // State read on the previous Update; only meaningful once t_bHasPrevState is true.
+    int t_nPrevGameState;
+    bool t_bHasPrevState;
+    // True only during the first Update after the manager reports a different state.
+    bool t_bStateEntered;
+    // Seconds spent in the current state, counted from the Update that entered it.
+    float t_fStateTime;
 
     //-------------------------------------------------------------------------
     void Awake()
@@ -37,14 +46,52 @@
     }
 
     //-------------------------------------------------------------------------
-    void InitThisData() { }
+    void InitThisData()
+    {
+        t_nPrevGameState = 0;
+        t_bHasPrevState = false;
+        t_bStateEntered = false;
+        t_fStateTime = 0.0f;
+    }
 
 
     //-------------------------------------------------------------------------
     void Update()
     {
         t_nGameState = g_GameMangerScript.GetGameState();
+        UpdateStateTracking();
         GameProcess();
+    }
+
+    //-------------------------------------------------------------------------
+    // Compares the freshly read state against the one from the previous Update.
+    // The very first Update counts as entering whatever state is current.
+    void UpdateStateTracking()
+    {
+        if (!t_bHasPrevState || t_nPrevGameState != t_nGameState)
+        {
+            t_bStateEntered = true;
+            t_fStateTime = 0.0f;
+        }
+        else
+        {
+            t_bStateEntered = false;
+            t_fStateTime += Time.deltaTime;
+        }
+
+        t_nPrevGameState = t_nGameState;
+        t_bHasPrevState = true;
+    }
+
+    //-------------------------------------------------------------------------
+    public bool IsStateEntered()
+    {
+        return t_bStateEntered;
+    }
+
+    public float GetStateTime()
+    {
+        return t_fStateTime;
     }
 
 
@@ -59,6 +106,8 @@
     void GameProcess()
     {
         // No default case: a state outside this list simply matches nothing.
+        // t_bStateEntered and t_fStateTime are already updated for this frame, so a case can
+        // do one-shot work on entry or react to how long the state has lasted.
         switch (t_nGameState)
         {
             case GAME_STATE_LOADING:
